A mission target can pay its reward more than once. If paying the reward itself sends a mission message that moves the mission's value, the tracker checks progress again before the target has moved on, so the same target pays again, later targets can be skipped, and a payout that always adds progress never settles. Each target reached should pay exactly once, however the progress came about. Progress made during a payout must still count in the same check, with the HUD told of it after the new target. Matches without such messages should behave as they do now.

CheckProgress compares the mission's value with the last one it announced, stores and announces the new one, and then pays the reward for as long as CurrentValue is at or above TargetValue. Inside that loop the order is: tell the HUD the reward is about to change, hand the reward to the ScoreManager, let the reward move on, and only then raise mCompletions and fetch the next target. Until that last step, the tracker still holds the target it is in the middle of paying.

That matters because control leaves the class several times before the target moves. HandleMissionMessageReceived gives every message to the mission and calls CheckProgress straight away, so any message sent during the payout leads back into the same method. A spun reward probably adds score or something similar, and a mission that counts it would probably receive a message for it within the same call. I still have to check which rewards and missions really pair up like that, but nothing in the tracker protects it if they do.

Take targets of 10, 20 and 30, and a mission that arrives at 10. The outer check announces 10 and pays. Suppose that payout sends one message which takes the mission to 12. The inner check sees 12 against 10, announces 12, finds 12 is still at or above the old target of 10, and pays again. If the second payout moves nothing, the inner check sets mCompletions to 1 and the target to 20. Then the outer one resumes, moves the reward on a second time, sets mCompletions to 2 and the target to 30. The player has two payouts for one target, and 20 is never a target that can be completed.

It is worse if every payout adds progress. From 10 to 12 to 14 and so on, each inner check finds the target still at 10, because no call has yet got as far as moving it, and pays once more. There is no way out of that except running out of stack. So the cause is not the comparison itself but that the check can start again while its own bookkeeping is half done.

The smallest idea is to raise mCompletions and TargetValue before paying. That stops the double payment for the same target, but the nested check could then pay the next target before the outer call has reached Reward.OnRewardAwarded, so the next payout would use the old reward value. It would also let HUD notifications for two targets interleave. The existing comment insists that the HUD hears of the reward before the new target because that starts its animation, and I want to keep that order intact for each target.

So I let only one check run at a time. A flag marks a check in progress, and a call that arrives while it is set returns at once. The message itself is not dropped: the mission has already handled it by then, so its value holds the progress. The running check has to look again after it finishes its targets, which makes the early comparison into a loop that continues until the mission's value and the announced value agree.

With the same numbers, the check announces 10 and pays once. The message during that payout takes the mission to 12 and the nested call returns. The reward moves on, mCompletions becomes 1 and the target becomes 20. The loop then sees 12 against 10, announces 12, finds it below 20 and stops. If the payout had taken the mission to 20 instead, the second pass would pay the second target, with the reward already moved on.

I considered leaving nested progress for the next Update, which GameLoop calls with the frame's deltaTime. That would avoid the outer loop, but progress made by a payout late in the match could then be lost if no further check comes. Finishing it in the same check is closer to today's intent. One limit remains: if each payout always reaches yet another target, the loop has no end. The present code does not settle in that case either, and it is a question of how targets and rewards are tuned rather than of this bookkeeping.

The flag must be cleared even when a listener or the payout throws; otherwise one exception would silence the mission for the rest of the match. A try with a finally does that and still lets the exception through as it does now. Splitting the announcement and the completion of one target into their own methods keeps the nested loops readable, and the comment about the HUD order belongs with the completion.

Ordinary play keeps its sequence. A jump straight to 25 still announces 25 once and pays for 10 and then 20, leaving 30 as the target. One ordering does change: a value raised during a payout is announced after that payout's new target, not in the middle of it. Also, a value that drops during a payout no longer cancels a further target the announced value had already reached, which seems right to me, since that target was earned.

A test should use a mission whose value rises when the payout sends a message, and pin down one payout per target, the target moving to 20 and not 30, and the event order of current value, reward, target, then the later current value. I would add a case where the payout reaches the next target, one for the plain jump to 25, and one where a listener throws and a later message is still checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the match's spinnable mission: passes it the mission messages and the match time, tells
 /// the HUD of its progress and new targets, and pays the spun reward through the ScoreManager on
-/// each completion. Created by GameLoop for a match with a mission; OnGameEnd unhooks it.
+/// each completion, once per target even if the payout itself moves the mission on. Created by
+/// GameLoop for a match with a mission; OnGameEnd unhooks it.
 /// </summary>
 public class SpinnableMissionTracker
 {
@@ -13,6 +14,7 @@
 
 	private ScoreManager mScoreManager;
 	private int mCompletions;
+	private bool mIsCheckingProgress;
 
 	public ISpinnableMission Mission { get; private set; }
 	public ISpinnableReward Reward { get; private set; }
@@ -44,6 +46,10 @@
 		CheckProgress();
 	}
 
+	/// <summary>
+	/// The mission takes every message at once, even one sent during a payout; the progress of
+	/// such a message is picked up by the check that is making the payout.
+	/// </summary>
 	private void HandleMissionMessageReceived(object sender, MissionManager.ReceivedMessageEventArgs e)
 	{
 		Mission.HandleMessage(e.Message);
@@ -51,37 +57,62 @@
 	}
 
 	/// <summary>
-	/// Each target reached pays the reward at its current value, then the reward and the target
-	/// move on; the HUD hears of the reward before the new target, which starts its animation.
+	/// Completes every target the mission has reached. Only one check runs at a time: a call made
+	/// from within a payout or an event returns at once, and the running check goes on until it
+	/// has caught up with the mission.
 	/// </summary>
 	private void CheckProgress()
 	{
-		if (Mission.CurrentValue == CurrentValue)
+		if (mIsCheckingProgress)
 		{
 			return;
 		}
 
+		mIsCheckingProgress = true;
+		try
+		{
+			while (Mission.CurrentValue != CurrentValue)
+			{
+				TakeCurrentValue();
+				while (CurrentValue >= TargetValue)
+				{
+					CompleteTarget();
+				}
+			}
+		}
+		finally
+		{
+			mIsCheckingProgress = false;
+		}
+	}
+
+	private void TakeCurrentValue()
+	{
 		CurrentValue = Mission.CurrentValue;
 		if (CurrentValueChanged != null)
 		{
 			CurrentValueChanged(this, new ValueChangedEventArgs(CurrentValue));
 		}
+	}
 
-		while (CurrentValue >= TargetValue)
+	/// <summary>
+	/// Pays the reward at its current value, then the reward and the target move on; the HUD
+	/// hears of the reward before the new target, which starts its animation.
+	/// </summary>
+	private void CompleteTarget()
+	{
+		if (RewardValueWillChange != null)
 		{
-			if (RewardValueWillChange != null)
-			{
-				RewardValueWillChange(this, new ValueWillChangeEventArgs(Reward));
-			}
-			mScoreManager.OnSpinnableMissionRewardAwarded(Reward);
-			Reward.OnRewardAwarded();
+			RewardValueWillChange(this, new ValueWillChangeEventArgs(Reward));
+		}
+		mScoreManager.OnSpinnableMissionRewardAwarded(Reward);
+		Reward.OnRewardAwarded();
 
-			mCompletions++;
-			TargetValue = Mission.GetTargetValue(mCompletions);
-			if (TargetValueChanged != null)
-			{
-				TargetValueChanged(this, new ValueChangedEventArgs(TargetValue));
-			}
+		mCompletions++;
+		TargetValue = Mission.GetTargetValue(mCompletions);
+		if (TargetValueChanged != null)
+		{
+			TargetValueChanged(this, new ValueChangedEventArgs(TargetValue));
 		}
 	}
 
